The options class can add, replace or drop a known type or namespace by name, but it cannot answer a simple question: "what is stored for this one name?" Today the only way to find out is to build the whole uppercased lookup table and index into it. That is wasteful for a single query, and it throws outright if the saved XML holds two entries whose names differ only in case. A single entry should be retrievable by name, matched without regard to case, in the same way the setters match. When no entry exists, the result should be null.

Two separate mechanisms in TOptions locate entries by name. SetKnownType and SetKnownNamespace walk the list themselves. They use a while loop with a Found flag and compare each name with string.Compare(..., true), and they stop at the first match. GetHashedKnownTypes and GetHashedKnownNamespaces instead build a full Hashtable keyed by the uppercased name. The class offers nothing in between. Code that wants the entry for one .NET type or one namespace has to build the whole table and then index it with an uppercased key.

That gap matters for two reasons. The first is cost: the whole list is copied into a fresh Hashtable just to read one value. The second is robustness. The comment in GetHashedKnownTypes already notes that Hashtable.Add throws when two entries are equal once uppercased. SetKnownType never creates such duplicates, because it matches case-insensitively and replaces the entry it finds. The lists are loaded from an XML file beside the executable, though, and nothing stops that file from holding "Foo" and "FOO". A single lookup should not fail because some other entry in the list is malformed.

I want two public lookups, one for types and one for namespaces. Each returns the stored TKnownType or TKnownNamespace for a name, or null when there is none. These are the only names a caller has to learn, so they must read naturally next to SetKnownType and SetKnownNamespace. I'll call them FindKnownType and FindKnownNamespace.

The matching rule must be the setters' rule, not the hashtable's rule, so that "find" and "set" always agree on which entry they mean. To guarantee that, I'll pull the search loop out of each setter into a private index helper. The helper returns the index of the first entry whose name compares equal ignoring case, or -1. Both the setter and the finder will call it. The setters then reduce to J = IndexOfKnownType(NETName) with Found = J >= 0, and the code after that point is unchanged. The old loop also stopped at the first match and left J at -1 otherwise, so the setters keep exactly their present behaviour. The variable I is no longer used in the setters, so I'll drop it from their declarations.

I could instead implement the finders on top of GetHashedKnownTypes, since the code already suggests that route. I reject it for the two reasons above: it would rebuild the table on every call, and it would inherit the duplicate-key exception. Keying by ToUpper and matching with an ignore-case comparison probably agree for ordinary type and namespace names. Even so, sharing the setters' helper means there is no question at all that the finder and the setter pick the same entry.

Here is an example. Say KnownTypes holds one entry with NETName "System.String" and DelphiName "string". At present, a caller has to call GetHashedKnownTypes() and then read ["SYSTEM.STRING"] to get that entry. With the new lookup, FindKnownType("system.string") returns that same object, and FindKnownType("System.Object") returns null. Now take a second case: a hand-edited list holding "Foo" at index 0 and "FOO" at index 1. GetHashedKnownTypes throws on its second Add and continues to do so. FindKnownType("foo") returns the entry at index 0, and a following SetKnownType("foo", "TFoo", false) still overwrites index 0, just as it does today.

For the edge cases: an empty list makes the helper's loop run zero times, so it returns -1 and the finder returns null. A null name passed in goes to string.Compare. That call is null-safe, so it matches only an entry whose stored name is also null and otherwise finds nothing, which again matches the setters. The finders return the live object stored in the list, not a copy. That is also true of the hashtable values today. Callers already read fields such as Exclude, DelphiName and Prefix from the entries they get back, and mutating that object changes the stored options in both cases.

Nothing else in the class needs to change. The persisted fields, the constructor defaults, and the hashed getters together with their exception on duplicates all stay as they are, so saved XML files load exactly as before. TOptions is subclassed in tests, and the new methods are additions, so subclasses are unaffected. The file header comment lists what the class offers, so I'll extend it with one sentence about the lookups to keep it accurate.

A test should pin down the following. A lookup is case-insensitive and returns the same instance that the setter stored. It returns null for an unknown name and for an empty list. After SetKnownType(n, "", false) removes an entry, the lookup returns null. With two case-variant entries loaded directly into KnownTypes, the lookup returns the first of them. The matching namespace cases should be checked too, since that path is a separate copy of the same logic. Existing expectations that SetKnownType replaces in place and appends new names at the end should still pass unchanged.

Each helper and finder pair is placed directly after the hashed getter for the same list, so the type code and namespace code stay grouped the way the file already groups them. The helper loops use the file's own while-and-index style rather than a foreach. That keeps them close to the loops they replace.

@@ -2,7 +2,8 @@
  * Holds a set of prefix strings and flags plus two lists of TKnownType and TKnownNamespace
  * entries, which are read from and written to an XML file beside the executable with the same base
  * name. SetKnownType and SetKnownNamespace update, append or drop the entry whose name matches
- * without regard to case. GetHashedKnownTypes and GetHashedKnownNamespaces turn the lists into
+ * without regard to case, and FindKnownType and FindKnownNamespace return that same entry, or
+ * null when there is none. GetHashedKnownTypes and GetHashedKnownNamespaces turn the lists into
  * lookup tables keyed by the uppercased name.
  */
 using System;
@@ -53,21 +54,12 @@
 			StoreTo(Path.ChangeExtension(Application.ExecutablePath, ".xml"));
 		}
 		public void SetKnownType(string NETName, string DelphiName, bool Exclude) {
-			int I, J;
+			int J;
 			bool Found;
 			TKnownType LKnownType;
 
-			Found = false;
-			I = 0;
-			J = -1;
-			while (!Found && I < KnownTypes.Count) {
-				if (string.Compare(((TKnownType)KnownTypes[I]).NETName, NETName, true)==0){
-					{ J = I; I = KnownTypes.Count; Found = true;}
-				}
-				else {
-					I++;
-				}
-			}
+			J = IndexOfKnownType(NETName);
+			Found = J >= 0;
 			LKnownType = null;
 			// An entry is kept only if it has a non-empty DelphiName or is excluded; otherwise the
 			// call just removes any existing entry, so SetKnownType(n, "", false) deletes n's
@@ -93,21 +85,12 @@
 		/// a non-empty Prefix or Exclude is set.
 		/// </summary>
 		public void SetKnownNamespace(string Name, string Prefix, bool Exclude) {
-			int I, J;
+			int J;
 			bool Found;
 			TKnownNamespace LKnownNamespace;
 
-			Found = false;
-			I = 0;
-			J = -1;
-			while (!Found && I < KnownNamespaces.Count) {
-				if (string.Compare(((TKnownNamespace)KnownNamespaces[I]).Name, Name, true)==0){
-					{ J = I; I = KnownNamespaces.Count; Found = true;}
-				}
-				else {
-					I++;
-				}
-			}
+			J = IndexOfKnownNamespace(Name);
+			Found = J >= 0;
 			LKnownNamespace = null;
 			if (!string.IsNullOrEmpty(Prefix) || Exclude) {
 				LKnownNamespace = new TKnownNamespace();
@@ -145,6 +128,24 @@
 			return Result;
 		}
 
+		// Index of the first entry whose NETName matches without regard to case, or -1.
+		private int IndexOfKnownType(string NETName) {
+			int I;
+			I = 0;
+			while (I < KnownTypes.Count) {
+				if (string.Compare(((TKnownType)KnownTypes[I]).NETName, NETName, true)==0) return I;
+				I++;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the entry matched as SetKnownType matches it, or null if there is none.
+		/// </summary>
+		public TKnownType FindKnownType(string NETName) {
+			int J = IndexOfKnownType(NETName);
+			return J < 0 ? null : (TKnownType)KnownTypes[J];
+		}
+
 		public Hashtable GetHashedKnownNamespaces() {
 			Hashtable Result;  int I, Limit;
 			Result = new Hashtable();
@@ -158,6 +159,24 @@
 				} while (I != Limit);
 			}
 			return Result;
+		}
+
+		// Index of the first entry whose Name matches without regard to case, or -1.
+		private int IndexOfKnownNamespace(string Name) {
+			int I;
+			I = 0;
+			while (I < KnownNamespaces.Count) {
+				if (string.Compare(((TKnownNamespace)KnownNamespaces[I]).Name, Name, true)==0) return I;
+				I++;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the entry matched as SetKnownNamespace matches it, or null if there is none.
+		/// </summary>
+		public TKnownNamespace FindKnownNamespace(string Name) {
+			int J = IndexOfKnownNamespace(Name);
+			return J < 0 ? null : (TKnownNamespace)KnownNamespaces[J];
 		}
 
 		/// <summary>
